Each save overwrites the only copy of the stored data. If that data later cannot be read, load deletes the key, parks the text under a shared backup key and returns null, so the game starts over as if nothing had been saved. Storers should be able to opt in to keeping the data that each save replaces. When the current data is missing or unreadable, load should fall back to that previous save and make it current again. Clearing a file should also remove its previous save. Storers that do not opt in must behave exactly as today.

Today `SaveData` serialises the object with the shared `BinaryFormatter`, base64-encodes the bytes and writes them with `PlayerPrefs.SetString(filename, ...)`. Whatever was under that key before is simply overwritten. `LoadData` reads the key back. If the key is missing or empty it returns null. If the formatter throws, the catch block deletes the key, copies the unreadable text to the single `"backup"` key, logs the message and returns null.

For the subclass that stores the player data, that null is what `Load(FILE_NAME)` hands back and casts to `PlayerDTO`. An unreadable save therefore means starting from scratch. The `"backup"` key does not really help. Every storer writes to the same key, nothing ever reads it back, and what it holds is exactly the data the formatter just rejected. The gap is that the storer never keeps a readable copy that it could fall back to.

I want an opt-in mode. Each save moves the data it is about to replace into a second key. When loading fails, or the current key holds nothing, the storer tries that second key. The second key is the file name plus a fixed suffix, `PREVIOUS_SUFFIX` = `"_previous"`, and a small `PreviousKey` helper builds it. A private `m_keepPreviousSave` flag, false by default, switches the mode on.

Subclasses set the flag through a new constructor, `AbstractDataStorer(Type dataType, bool keepPreviousSave)`. It chains to the existing constructor, so the binder setup stays in one place. The existing constructor keeps its signature and its meaning, so current subclasses compile and behave as before.

I keep this opt-in and do not switch it on for everyone, for three reasons. It adds a second key per file to PlayerPrefs. It changes what `Load` returns after a failure. And each subclass is better placed to decide whether an older snapshot is acceptable than the base class is.

In `SaveData` the copy happens after `bf.Serialize(memoryStream, data)` and before the new string is written. If serialisation throws, nothing has been touched, so the previous copy is not replaced by a save that never happened. The copy only runs when the flag is on and `PlayerPrefs.HasKey(filename)` is true. On a first save there is nothing to keep, and I do not want an empty previous key.

The current key can only hold text that a save wrote, because a failed load deletes the key. So whatever the copy rotates into the previous key was produced by this formatter. Corrupt data could still reach it through tampering with PlayerPrefs. That is the reason the fallback has its own error handling.

The fallback lives in a private `LoadPrevious(fileName)`. It reads the previous key with `GetString(..., string.Empty)` and returns null when nothing is kept. Otherwise it decodes and deserialises inside a try. Unlike `LoadData`, the `Convert.FromBase64String` call sits inside the try. A previous value that is not valid base64 should count as an unreadable save and not escape as an exception.

On success, `LoadPrevious` writes the previous text back under the current key. This matters because `GetRawData` reads the current key directly, and the player data is posted to the server through it. Without restoring the key, a failed load would leave `GetRawData` returning null until the next save. On failure, `LoadPrevious` deletes the previous key and logs the message the same way the rest of the class does, so a bad copy is not retried on every launch. The stream is created inside the try, so the finally closes and disposes it only if it was created.

`LoadData` gains two hooks. First, when `savedData` is empty, an opted-in storer returns `LoadPrevious(fileName)` instead of null. This covers the launch after a failed load in a session that could not recover, and a current key that was removed some other way. Second, inside the existing catch, after the key is deleted, the text is parked under `"backup"` and the message is logged, the storer sets `retVal = LoadPrevious(fileName)`. The existing side effects stay in order: delete, write `"backup"`, log. Only then is the previous save consulted, and it writes the current key back if it works.

The finally in `LoadData` still disposes the stream it owns. `LoadPrevious` uses its own stream, so calling it from the catch is safe. For storers that do not opt in, none of these branches run. The empty-data case still returns null, and the catch still leaves `retVal = null`.

Null is reliable as the failure signal. `BinaryFormatter.Serialize` refuses a null graph, so a successful deserialise never yields null. `Deserialize(string)` is left alone. It parses text that arrives from outside, stores it under `"backupServer"`, and is not tied to any file name with a kept copy.

`Clear(fileName)` must remove the previous key too. Otherwise a cleared storer would come back to life on the next `Load` through the empty-data fallback, which would defeat the purpose of clearing. It deletes the previous key under the same `HasKey` check style, whether or not the flag is on, since clearing should leave nothing behind. Its summary is updated to say so. I also add a public `GetPreviousRawData(fileName)` next to `GetRawData`, with the same shape. A caller that already sends raw data elsewhere can then inspect or send the kept copy, and it returns null when none exists.

Example: a storer opted in saves A, then saves B to file `"player"`. Under the present code, `"player"` holds B and nothing else. Under the new code, `"player"` holds B and `"player_previous"` holds A. Now suppose `"player"` becomes unreadable. Today `Load("player")` returns null, `"player"` is deleted and `"backup"` holds the bad text. With the new lines the same happens to `"player"` and `"backup"`, but `Load` then returns A and `"player"` holds A again. For a storer built with the old constructor, both cases behave exactly as today, and no `"_previous"` key is ever written.

A test should pin down several things. Saving twice leaves the first payload under the previous key. A first save writes no previous key. Corrupting the current key makes `Load` return the earlier object and restores the current key. Deleting the current key has the same effect through the empty branch. A corrupt previous key yields null and is deleted. `Clear` removes both keys. A storer without the option leaves the existing behaviour untouched.

@@ -15,12 +15,33 @@
 	private BinaryFormatter bf = new BinaryFormatter();
 
     /// <summary>
+    /// Suffix of the key that holds the data replaced by the last save
+    /// </summary>
+    private const string PREVIOUS_SUFFIX = "_previous";
+
+    /// <summary>
+    /// Keep the replaced data on save and fall back to it on load
+    /// </summary>
+    private bool m_keepPreviousSave = false;
+
+    /// <summary>
     /// Data of the given type only: the formatter builds no other types
     /// </summary>
     /// <param name="dataType"></param>
     protected AbstractDataStorer(Type dataType)
     {
         bf.Binder = new DataBinder(dataType);
+    }
+
+    /// <summary>
+    /// Data of the given type only; when keepPreviousSave is set, every save keeps
+    /// the data it replaces so a load can fall back to it if the current data is unreadable
+    /// </summary>
+    /// <param name="dataType"></param>
+    /// <param name="keepPreviousSave"></param>
+    protected AbstractDataStorer(Type dataType, bool keepPreviousSave) : this(dataType)
+    {
+        m_keepPreviousSave = keepPreviousSave;
     }
 
     /// <summary>
@@ -40,6 +61,13 @@
     {
         MemoryStream memoryStream = new MemoryStream();
         bf.Serialize(memoryStream, data);
+
+        //Keep the data being replaced so a later load can fall back to it
+        if (m_keepPreviousSave && PlayerPrefs.HasKey(filename))
+        {
+            PlayerPrefs.SetString(PreviousKey(filename), PlayerPrefs.GetString(filename, string.Empty));
+        }
+
         PlayerPrefs.SetString(filename, System.Convert.ToBase64String(memoryStream.ToArray()));
         
         memoryStream.Close();
@@ -70,8 +98,8 @@
         {
             savedData = PlayerPrefs.GetString(fileName, string.Empty);
         }
-        //return if empty
-        if (savedData == string.Empty) return null;
+        //Nothing current: fall back to the previous save if kept, else return empty
+        if (savedData == string.Empty) return m_keepPreviousSave ? LoadPrevious(fileName) : null;
 
 		//Decode the data to transfer apply
 		MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(savedData));
@@ -87,6 +115,11 @@
              PlayerPrefs.DeleteKey(fileName);
              PlayerPrefs.SetString("backup",savedData);
              Logger.Log(e.Message);
+             //Fall back to the previous save if one is kept
+             if (m_keepPreviousSave)
+             {
+                 retVal = LoadPrevious(fileName);
+             }
         }
         finally
         {
@@ -116,6 +149,22 @@
     }
 
     /// <summary>
+    /// Get raw string data of the previous save, if one is kept
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    public string GetPreviousRawData(string fileName)
+    {
+        string key = PreviousKey(fileName);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key, string.Empty);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Deserialize raw string data
     /// </summary>
     /// <param name="dataString"></param>
@@ -150,7 +199,7 @@
     }
 
     /// <summary>
-    /// Clear data
+    /// Clear data and the previous save kept for it
     /// </summary>
     /// <param name="fileName"></param>
     public void Clear(string fileName)
@@ -160,6 +209,67 @@
         {
             PlayerPrefs.DeleteKey(fileName);
         }
+
+        //Check if have a previous save key
+        string previousKey = PreviousKey(fileName);
+        if (PlayerPrefs.HasKey(previousKey))
+        {
+            PlayerPrefs.DeleteKey(previousKey);
+        }
+    }
+
+    /// <summary>
+    /// Key that holds the data replaced by the last save of the given file
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private string PreviousKey(string fileName)
+    {
+        return fileName + PREVIOUS_SUFFIX;
+    }
+
+    /// <summary>
+    /// Load the previous save and make it the current one again
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private object LoadPrevious(string fileName)
+    {
+        object retVal = null;
+        string previousData = PlayerPrefs.GetString(PreviousKey(fileName), string.Empty);
+
+        //Nothing kept
+        if (previousData == string.Empty) return null;
+
+        MemoryStream memoryStream = null;
+
+        try
+        {
+            memoryStream = new MemoryStream(Convert.FromBase64String(previousData));
+            retVal = bf.Deserialize(memoryStream);
+
+            //Put it back as the current save so raw reads get valid data again
+            PlayerPrefs.SetString(fileName, previousData);
+        }
+        catch (Exception e)
+        {
+            //Unreadable too: drop it
+            retVal = null;
+            PlayerPrefs.DeleteKey(PreviousKey(fileName));
+            Logger.Log(e.Message);
+        }
+        finally
+        {
+            if (memoryStream != null)
+            {
+                memoryStream.Close();
+                memoryStream.Dispose();
+                memoryStream = null;
+            }
+        }
+
+        //retun the data processed
+        return retVal;
     }
 
     /// <summary>
